The Tile Geometry setting of the tile texture component fails silently. A number that stands for no shape is accepted and ignored, and a texture whose stored shape is not recognised is reported as 3D-rectangular as if that were known. Users should get a warning in both cases. The warning for a bad number should list the valid choices. Results otherwise stay as they are: the shape is left alone, other settings still apply, and 3D-rectangular is still output. The shapes' numbers, labels and stored strings should also be defined together, so they cannot drift apart.

The Tile Geometry parameter carries an integer, the user sees a label, and the render content stores a string under "tile-type". At present the relation between these three is spelled out five times: in the description of the input, in the description of the output, in the named values, in the switch that writes the field, and in the switch inside GetTileType that reads it back. The comment above TileType already warns that a new member needs both switches and the named values updated, and it does not mention the two descriptions at all.

The duplication matters more than usual because the stored strings are irregular. The rectangular and triangular shapes use a hyphen, as in "2d-triangular", while the hexagonal and octagonal ones use an underscore, as in "2d_hexagonal". A slip in one of the two switches compiles without complaint and shows up only as a wrong shape on the output.

Both switches also hide a mismatch. The writing switch has no default case, so a number without a shape falls straight through. The reading switch does have a default, and it returns RECTANGULAR_3D for any string it does not know. Neither path tells the user anything, although the component can raise runtime messages.

Take the number 7 on Tile Geometry together with a valid name. Under the present lines tileType has a value, no case matches, and "tile-type" is not set, so the texture keeps whatever shape it had. Under the new lines the field is still not set, but a warning says that Tile Geometry 7 matches no tile shape and lists 0) 3D-rectangular through 4) 2D-octagonal. With the number 2, both versions write "2d_hexagonal" and neither warns.

Now take a stored string of "2d-hexagonal", with a hyphen. Today GetTileType falls to its default and gives RECTANGULAR_3D, which reads as 0 and looks like a real answer. With the change it still gives RECTANGULAR_3D, but a warning quotes the stored string and says that it is reported as 3D-rectangular. The properly spelled "2d_hexagonal" gives HEXAGONAL_2D before and after.

I want a warning and not an error that ends the solve. A definition that feeds a bad number today still gets a texture with its colours, joint width and phase shift applied, and stopping there would take that away. Clamping the number to the nearest shape would be worse, since it would change the texture in a way nobody asked for. Keeping the result and saying what happened is the compatible choice.

The simplest route would be to add a default case to the first switch and a message to the second. That cures the silence, but the valid choices in the warning text would then be a sixth copy of the list. I prefer a small nested class, TileGeometry, whose table ties each TileType to its label and field string. The descriptions, the named values, the write, the read and the warning all draw from that table.

TileType itself stays. SolveInstance reads the input into a nullable TileType and the output hands one back, so keeping the enum means that the conversion between it and the integer parameter is untouched. The order of its members also stays, because their integer values are what saved definitions probably hold.

Initialisation order needs care. The inputs and outputs arrays are static fields, and static initialisers run in textual order within one class. A table placed as a sibling field below them would still be null when the descriptions are built. In a nested class the table belongs to a separate type, which is initialised when it is first used, so its position in the source does not matter.

The description text has to come out unchanged. It is now the heading "Tile Geometry: " and a line break, then five entries joined by line breaks, with none after the last. Joining the table entries with "\r\n" after the same heading gives exactly that string. The same helper with ", " as separator gives the list in the warning, so one method covers both uses.

A null string on the read side is a separate case. It most likely means that the texture has no "tile-type" field at all, for instance because it is not a tile texture. There is no unrecognised value to quote then, so GetTileType keeps returning RECTANGULAR_3D without a message, as it does now. Only a string that is present and unknown is worth a warning.

One consequence should be checked in Rhino. If freshly created tile content starts with a "tile-type" string outside the five known ones, every new texture without an explicit shape would raise the read warning. That is probably not so, since the names look like the content's own vocabulary, but it is the first thing I would try. The read happens in a lambda passed to TrySetData, so the warning probably appears only when the Tile Geometry output is present on the component.

While I am there, the condition in front of the writing switch tests tileType.HasValue twice. I reduce it to one test, which is equivalent. Several comments also have to follow the change: the header, the note on the inputs table, the one on the enum, the one on the named values, and the ones at the write and at the read all refer to the switches or the enum in ways that would no longer hold.

A test should run each number from 0 to 4 and confirm that the stored string is the same as today, underscores included, and that it reads back as the same number with no warning. It should then feed 7 and -1 with a colour set, and expect one warning listing the five shapes, an unchanged shape and an applied colour. A texture holding an unknown string should output 0 with a warning, and one with no such field should raise none from GetTileType. Comparing both descriptions with their present text would guard the join.

@@ -4,9 +4,10 @@
  * each input by name from the static input table and decides whether a texture may be created or
  * modified. It then copies the incoming attributes (or starts empty), forces the render content to
  * the tile texture type, writes only the supplied values into its fields and rebuilds the model
- * texture. The output block reads the same field keys back. GetTileType turns the stored tile-type
- * string into the enum that VariableParameterMaintenance also offers as named choices on the Tile
- * Geometry input.
+ * texture. The output block reads the same field keys back. The nested TileGeometry table ties each
+ * tile shape's integer code to its label and its stored tile-type string; the parameter
+ * descriptions, the named choices on the Tile Geometry input, and the writing and reading of the
+ * field all use it. A code or a stored string that matches no shape raises a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Order matters here: SolveInstance walks this array with a running counter, so the indices it
     /// computes must line up with these entries. The Tile Geometry description is built from the
-    /// enum's integer values, which list 0 through 4.
+    /// TileGeometry table. That table lives in a nested class, so it is ready when this initializer
+    /// runs, wherever it is declared.
     /// </summary>
     static readonly ParamDefinition[] inputs =
     {
@@ -51,7 +53,7 @@
       new ParamDefinition(new Param_ModelTextureSlot { Name = "Colour 2", NickName = "C2", Description = "The second colour of the tile texture", Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Boolean { Name = "Swap Colours", NickName = "Sc", Description = "Swap colours", Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Boolean { Name = "Super Sample", NickName = "Ss", Description = "Super Sample", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_Integer { Name = "Tile Geometry" , NickName = "Tg", Description = "Tile Geometry: \r\n" + $"{(int)TileType.RECTANGULAR_3D}) 3D-rectangular\r\n" + $"{(int)TileType.RECTANGULAR_2D}) 2D-rectangular\r\n" + $"{(int)TileType.HEXAGONAL_2D}) 2D-hexagonal\r\n" + $"{(int)TileType.TRIANGULAR_2D}) 2D-triangular\r\n" + $"{(int)TileType.OCTAGONAL_2D}) 2D-octagonal", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Integer { Name = "Tile Geometry" , NickName = "Tg", Description = "Tile Geometry: \r\n" + TileGeometry.Describe("\r\n"), Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Vector { Name = "Joint Width", NickName = "Jw", Description = "Joint Width UVW", Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Vector { Name = "Phase Shift", NickName = "Ps", Description = "Phase Shift UVW", Optional = true }, ParamRelevance.Primary),
     };
@@ -70,15 +72,15 @@
       new ParamDefinition(new Param_ModelTextureSlot { Name = "Colour 2", NickName = "C2", Description = "The second colour of the tile texture" }),
       new ParamDefinition(new Param_Boolean { Name = "Swap Colours", NickName = "Sc", Description = "Swap colours" }),
       new ParamDefinition(new Param_Boolean { Name = "Super Sample", NickName = "Ss", Description = "Super Sample" }),
-      new ParamDefinition(new Param_Integer { Name = "Tile Geometry" , NickName = "Tg", Description = "Tile Geometry: \r\n" + $"{(int)TileType.RECTANGULAR_3D}) 3D-rectangular\r\n" + $"{(int)TileType.RECTANGULAR_2D}) 2D-rectangular\r\n" + $"{(int)TileType.HEXAGONAL_2D}) 2D-hexagonal\r\n" + $"{(int)TileType.TRIANGULAR_2D}) 2D-triangular\r\n" + $"{(int)TileType.OCTAGONAL_2D}) 2D-octagonal" }),
+      new ParamDefinition(new Param_Integer { Name = "Tile Geometry" , NickName = "Tg", Description = "Tile Geometry: \r\n" + TileGeometry.Describe("\r\n") }),
       new ParamDefinition(new Param_Vector { Name = "Joint Width", NickName = "Jw", Description = "Joint Width UVW" }),
       new ParamDefinition(new Param_Vector { Name = "Phase Shift", NickName = "Ps", Description = "Phase Shift UVW" })
     };
 
     /// <summary>
-    /// These are the integer codes for the Tile Geometry parameter. They are mapped to and from
-    /// render field strings in SolveInstance and GetTileType, so adding a member needs both
-    /// switches and the named values updated.
+    /// These are the integer codes for the Tile Geometry parameter. Their labels and render field
+    /// strings are kept in the TileGeometry table, so adding a member needs one new entry there.
+    /// The codes are what the parameter carries, so new members belong at the end.
     /// </summary>
     private enum TileType
     {
@@ -90,7 +92,82 @@
     }
 
     /// <summary>
-    /// Attaches the enum names as named values to the Tile Geometry input, so a shape can be picked
+    /// One tile shape: its integer code on the Tile Geometry parameter, the label shown to the user
+    /// and the string stored in the render field. The table in this class is the only place where
+    /// the three are tied together.
+    /// </summary>
+    private sealed class TileGeometry
+    {
+      /// <summary>
+      /// The key of the render field that holds the shape.
+      /// </summary>
+      public const string FieldName = "tile-type";
+
+      /// <summary>
+      /// The known shapes, in the order in which they are offered. The last column is stored in the
+      /// render content, so its mix of hyphens and underscores must stay exactly as it is.
+      /// </summary>
+      static readonly TileGeometry[] shapes =
+      {
+        new TileGeometry(TileType.RECTANGULAR_3D, "3D-rectangular", "3d-rectangular"),
+        new TileGeometry(TileType.RECTANGULAR_2D, "2D-rectangular", "2d-rectangular"),
+        new TileGeometry(TileType.HEXAGONAL_2D, "2D-hexagonal", "2d_hexagonal"),
+        new TileGeometry(TileType.TRIANGULAR_2D, "2D-triangular", "2d-triangular"),
+        new TileGeometry(TileType.OCTAGONAL_2D, "2D-octagonal", "2d_octagonal")
+      };
+
+      public readonly TileType Type;
+      public readonly string Label;
+      readonly string fieldValue;
+
+      TileGeometry(TileType type, string label, string fieldValue)
+      {
+        Type = type;
+        Label = label;
+        this.fieldValue = fieldValue;
+      }
+
+      /// <summary>
+      /// The shape reported when a texture does not hold a known one.
+      /// </summary>
+      public static TileGeometry Fallback => FromType(TileType.RECTANGULAR_3D);
+
+      /// <summary>
+      /// Finds the shape for a code, or null when the code stands for no shape.
+      /// </summary>
+      public static TileGeometry FromType(TileType type) => shapes.FirstOrDefault(x => x.Type == type);
+
+      /// <summary>
+      /// Finds the shape for a stored string, or null when the string is unknown or null. The
+      /// comparison is exact.
+      /// </summary>
+      public static TileGeometry FromFieldValue(string value) => shapes.FirstOrDefault(x => x.fieldValue == value);
+
+      /// <summary>
+      /// Lists every shape as "code) label", with the separator between the entries only.
+      /// </summary>
+      public static string Describe(string separator) => string.Join(separator, shapes.Select(x => $"{(int)x.Type}) {x.Label}"));
+
+      /// <summary>
+      /// Offers every shape as a named value on the parameter.
+      /// </summary>
+      public static void AddNamedValues(Param_Integer param)
+      {
+        foreach (var shape in shapes)
+          param.AddNamedValue(shape.Label, (int)shape.Type);
+      }
+
+      /// <summary>
+      /// Writes this shape into the tile texture content.
+      /// </summary>
+      public void ApplyTo(RenderTexture texture)
+      {
+        texture.Fields.Set(FieldName, fieldValue);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the shape labels as named values to the Tile Geometry input, so a shape can be picked
     /// instead of typing 0 to 4. The parameter is looked up by name; IndexOfInputParam gives -1
     /// when it is absent, and then nothing is done. Clearing first keeps repeated calls from
     /// stacking duplicate entries.
@@ -105,11 +182,7 @@
         if ((Params.Input[typeParamIndex] as Param_Integer) is Param_Integer p)
         {
           p.ClearNamedValues();
-          p.AddNamedValue("3D-rectangular", (int)TileType.RECTANGULAR_3D);
-          p.AddNamedValue("2D-rectangular", (int)TileType.RECTANGULAR_2D);
-          p.AddNamedValue("2D-hexagonal", (int)TileType.HEXAGONAL_2D);
-          p.AddNamedValue("2D-triangular", (int)TileType.TRIANGULAR_2D);
-          p.AddNamedValue("2D-octagonal", (int)TileType.OCTAGONAL_2D);
+          TileGeometry.AddNamedValues(p);
         }
       }
     }
@@ -211,28 +284,18 @@
         if (swap.HasValue) attributes.RenderTexture.Fields?.Set("swap-colors", swap.Value);
         if (super_sample.HasValue) attributes.RenderTexture.Fields?.Set("super-sample", super_sample.Value);
 
-        if (tileType.HasValue && tileType.HasValue)
-        {
-          // The string written for each shape must match GetTileType's cases exactly, including
-          // the underscores in the hexagonal and octagonal keys. Integers outside 0 to 4 match no
-          // case and leave the tile type as it was.
-          switch (tileType.GetValueOrDefault())
+        if (tileType.HasValue)
+        {
+          // An integer that stands for no shape leaves the tile type as it was. The solve goes on,
+          // so the other supplied values still apply, but the user is told about it.
+          var geometry = TileGeometry.FromType(tileType.Value);
+          if (null != geometry)
           {
-            case TileType.RECTANGULAR_3D:
-              attributes.RenderTexture.Fields.Set("tile-type", "3d-rectangular");
-              break;
-            case TileType.RECTANGULAR_2D:
-              attributes.RenderTexture.Fields.Set("tile-type", "2d-rectangular");
-              break;
-            case TileType.HEXAGONAL_2D:
-              attributes.RenderTexture.Fields.Set("tile-type", "2d_hexagonal");
-              break;
-            case TileType.TRIANGULAR_2D:
-              attributes.RenderTexture.Fields.Set("tile-type", "2d-triangular");
-              break;
-            case TileType.OCTAGONAL_2D:
-              attributes.RenderTexture.Fields.Set("tile-type", "2d_octagonal");
-              break;
+            geometry.ApplyTo(attributes.RenderTexture);
+          }
+          else
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Tile Geometry {(int)tileType.Value} matches no tile shape, so the shape is left unchanged. Use one of: {TileGeometry.Describe(", ")}.");
           }
         }
 
@@ -270,8 +333,8 @@
         TrySetData(DA, outputs[outputCounter++].Param.Name, () => itex.GetFieldValue<bool>("swap-colors"));
         TrySetData(DA, outputs[outputCounter++].Param.Name, () => itex.GetFieldValue<bool>("super-sample"));
         // The tile type is stored as a string field and is converted back to the enum before
-        // output.
-        TrySetData(DA, outputs[outputCounter++].Param.Name, () => GetTileType(itex.GetFieldValue<string>("tile-type")));
+        // output. GetTileType warns when the stored string is not a known shape.
+        TrySetData(DA, outputs[outputCounter++].Param.Name, () => GetTileType(itex.GetFieldValue<string>(TileGeometry.FieldName)));
         // The three per-axis fields are recombined into one vector, mirroring how the Joint Width
         // input was split.
         TrySetData(DA, outputs[outputCounter++].Param.Name, () => new Vector3d(itex.GetFieldValue<double>("width-x").Value, itex.GetFieldValue<double>("width-y").Value, itex.GetFieldValue<double>("width-z").Value));
@@ -280,27 +343,22 @@
     }
 
     /// <summary>
-    /// This is the reverse of the switch in SolveInstance. Unknown strings, and null, fall to the
-    /// default and report 3D-rectangular.
+    /// Turns the stored tile-type string back into its code. Unknown strings, and null, report
+    /// 3D-rectangular. An unknown string also raises a warning, because the reported shape is then
+    /// only a stand-in; null means there is no stored shape to complain about.
     /// </summary>
     private TileType GetTileType(string tileType)
     {
-      switch (tileType)
-      {
-        case "3d-rectangular":
-          return TileType.RECTANGULAR_3D;
-        case "2d-rectangular":
-          return TileType.RECTANGULAR_2D;
-        case "2d_hexagonal":
-          return TileType.HEXAGONAL_2D;
-        case "2d-triangular":
-          return TileType.TRIANGULAR_2D;
-        case "2d_octagonal":
-          return TileType.OCTAGONAL_2D;
-
-        default:
-          return TileType.RECTANGULAR_3D;
-      }
+      var geometry = TileGeometry.FromFieldValue(tileType);
+      if (null != geometry) return geometry.Type;
+
+      var fallback = TileGeometry.Fallback;
+      if (null != tileType)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The texture's tile shape '{tileType}' is not recognised and is reported as {fallback.Label}.");
+      }
+
+      return fallback.Type;
     }
   }
 }
